When the same placeholder identifier appears more than once with different defaults, for example "@@Name@@Guest@@" in one spot and "@@Name@@Visitor@@" in another, only the first spelling is ever substituted. Every later spelling stays in the output as raw "@@…@@" text, because the search keeps one entry per identifier and the replacement matches only that entry's exact text. Replacing an identifier should cover every spelling of it in the content. An explicit value should go into all of them, and an empty value should give each occurrence its own default. The search should still return one placeholder per identifier.

FindAllPlaceHolders runs the regex over the content and builds a PlaceHolder from each match, taking the whole text, the identifier group and the default group. It then looks up an existing entry with the same Identifier and adds the new one only if none exists. The comment above that lookup states the consequence: later occurrences with different defaults are dropped. ReplacePlaceHolder then calls content.Replace on placeHolder.Value, which is the exact text of the kept occurrence, so a differently spelled occurrence of the same identifier is never touched.

Take the content "Hi @@Name@@Guest@@, bye @@Name@@Visitor@@". Today the search returns a single placeholder with Value "@@Name@@Guest@@", Identifier "Name" and Default "Guest". Replacing it with an empty value gives "Hi Guest, bye @@Name@@Visitor@@". Replacing it with "Ann" gives "Hi Ann, bye @@Name@@Visitor@@". Either way the second marker reaches the user untranslated and unsubstituted. Callers have no way to reach the dropped occurrence, because the PlaceHolder constructors are internal and the search is the only source of instances.

The fix I want keeps the public shape of the search: one entry per identifier, in order of first appearance. Callers index into the result by position, and an identifier-keyed list is what a translation loop naturally iterates. So the first occurrence stays the representative. Any later occurrence whose text differs gets recorded on it as a variant and is no longer thrown away. Occurrences with identical text need no recording, because string.Replace already replaces every copy of the same text.

An alternative is to return every distinct spelling as its own entry. That would change the count and the order of what the search returns, and the caller would see the same identifier twice and have to work out which value belongs where. Another alternative is to make ReplacePlaceHolder build a regex from the identifier and match any default. That would lose the per-occurrence default, and it would also fail to match the two-part "@@@@x@@"-style texts in the same way the search does. Recording the actual texts found keeps the behaviour grounded in what the regex saw.

PlaceHolder therefore gains a private list of variants. It is exposed publicly as a ReadOnlyCollection named Variants, so a caller that wants to show or inspect the alternative defaults can. It cannot mutate the list. That needs System.Collections.ObjectModel among the usings. An internal AddVariant method adds an occurrence only when its Value differs from the owner's and from every variant already held, and it reports whether it added anything. An internal GetAllForms returns the owner first, followed by the variants in discovery order, for ReplacePlaceHolder to iterate. The constructor that takes the three strings initialises both the list and its read-only wrapper. The Match constructor chains to it, so every instance gets an empty list.

In the search loop, the branch where an identifier is already known gains an else arm that calls AddVariant on the found entry. The comment above the lookup is now false, because later occurrences are no longer dropped, so I rewrite it to say they are kept as variants for ReplacePlaceHolder. The returns documentation of the method also mentions the variants.

ReplacePlaceHolder becomes a loop over GetAllForms. The existing per-text logic moves into a private helper that takes one form. That logic is: choose the value or fall back to the default, encode quotes as &quot; and do the attribute replace first in HTML mode, or backslash-escape quotes otherwise, and finally do a plain replace. The helper stays exactly as it is, except that the fallback uses the form's own Default instead of the representative's. That detail is the point of the change. With an explicit value every spelling receives the same value, and with an empty or null value each occurrence falls back to the default written next to it.

With the new lines, the earlier example gives "Hi Guest, bye Visitor" for an empty value and "Hi Ann, bye Ann" for "Ann". Content where each identifier appears in only one spelling produces exactly what it produces today: GetAllForms yields just the representative, and the helper does the same replacements with the same default. The null-placeholder path still returns content unchanged, which matches the existing check that passes null with "x" and HTML mode.

The quoting rules are per form, which matters for HTML. Each variant can sit inside an attribute value, so the ="…" replacement has to run for each variant's text, not just the primary's. Running the full helper per form covers that without special cases. Non-HTML mode backslash-escapes quotes in each form's chosen value, so a default containing a quote is escaped the same way whether it belongs to the primary or a variant.

One edge case is ordering. Because the replacements run one after another, a substituted value that itself contains a later variant's exact text would be substituted again. That is the same exposure a caller has today when chaining ReplacePlaceHolder calls for different identifiers, as sequential callers do. A placeholder text cannot be a substring of a different placeholder text: the regex forbids '@' inside identifiers and defaults, so each text is fixed by its @@ delimiters. So the forms of one identifier never clobber each other. I accept the value-injection overlap rather than moving to a single-pass evaluator, which would have to reproduce the two-phase HTML attribute handling.

Another edge case is that a variant's default can be empty, as in "@@Name@@@@". Its Default is then the empty string, and with an empty value the marker is simply removed. That is consistent with how the primary behaves today. Occurrences with an empty identifier are grouped like any other identifier. Multiple "@@@@x@@" texts with different x become variants of one another, which again matches the grouping the search already does by Identifier.

Variants are plain PlaceHolder instances with their own empty variant lists. Replacing a variant directly would therefore behave exactly as replacing a lone placeholder does today. The public surface grows only by the read-only Variants property. Identifier, Default and the internal Value keep their meaning, and SplitPlaceHolder and CheckJOCsTranslated are untouched.

A test should pin down several things. Content with "@@Name@@Guest@@" and "@@Name@@Visitor@@" still yields one entry from FindAllPlaceHolders, with one variant whose Default is "Visitor". Repeating the exact primary text adds no variant. Replacing with an empty value yields each occurrence's own default, and replacing with a value fills every occurrence. In HTML mode, a variant inside an attribute gets &quot; encoding, while the same variant in body text gets the raw value.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text.RegularExpressions;
 using Telrino.Configuration;
@@ -11,7 +12,9 @@
 namespace Telrino.Classes
 {
     /// <summary>
-    /// A place holder class for helping deal with placeholders.
+    /// A place holder class for helping deal with placeholders. When the same identifier appears
+    /// with different text (usually a different default), the first occurrence holds the others
+    /// as variants.
     /// </summary>
     public class PlaceHolder
     {
@@ -34,6 +37,8 @@
             Value = placeHolder;
             Identifier = idenrifier;
             Default = defaultValue;
+            variants = new List<PlaceHolder>();
+            Variants = new ReadOnlyCollection<PlaceHolder>(variants);
         }
 
         /// <summary> Gets the identifier. </summary>
@@ -47,6 +52,45 @@
         /// <summary> Gets or sets the value. </summary>
         /// <value> The value. </value>
         internal string Value { get; set; }
+
+        /// <summary> Gets the other spellings of this identifier found in the same content. </summary>
+        /// <value> Placeholders sharing this identifier but differing in their text, in order of first appearance. </value>
+        public ReadOnlyCollection<PlaceHolder> Variants { get; private set; }
+
+        /// <summary> The backing list for <see cref="Variants"/>. </summary>
+        private readonly List<PlaceHolder> variants;
+
+        /// <summary>
+        /// Records another occurrence of this identifier if its text differs from this placeholder
+        /// and from every variant already recorded.
+        /// </summary>
+        /// <param name="other">The other occurrence.</param>
+        /// <returns><c>true</c> if the occurrence was recorded as a new variant.</returns>
+        internal bool AddVariant(PlaceHolder other)
+        {
+            if (other.Value == Value)
+            {
+                return false;
+            }
+
+            if (variants.Exists(delegate(PlaceHolder p) { return p.Value == other.Value; }))
+            {
+                return false;
+            }
+
+            variants.Add(other);
+            return true;
+        }
+
+        /// <summary> Gets every distinct spelling of this identifier, this placeholder first. </summary>
+        /// <returns> This placeholder followed by its variants. </returns>
+        internal List<PlaceHolder> GetAllForms()
+        {
+            List<PlaceHolder> forms = new List<PlaceHolder>();
+            forms.Add(this);
+            forms.AddRange(variants);
+            return forms;
+        }
     }
 
     /// <summary> Internationalization helper. </summary>
@@ -57,7 +101,7 @@
 
         /// <summary> Finds all distinct placeholders. </summary>
         /// <param name="content"> The content. </param>
-        /// <returns> The placeholders found, one per identifier. </returns>
+        /// <returns> The placeholders found, one per identifier, each carrying the other spellings of its identifier as variants. </returns>
         public static List<PlaceHolder> FindAllPlaceHolders(string content)
         {
             var regex = new Regex(InternationalizationHelper.SearchString);
@@ -69,21 +113,25 @@
             foreach (Match match in matches)
             {
                 var newPlaceHolder = new PlaceHolder(match);
-                // Only the first occurrence of each identifier is kept; later ones with different
-                // defaults are dropped, and ReplacePlaceHolder replaces only the exact text of the
-                // kept one.
+                // Only the first occurrence of each identifier is returned; later ones whose text
+                // differs (usually a different default) are kept as its variants so that
+                // ReplacePlaceHolder replaces them too.
                 tempPlaceHolder = placeHolders.Find(delegate(PlaceHolder p) { return p.Identifier == newPlaceHolder.Identifier; });
                 if (tempPlaceHolder == null)
                 {
                     placeHolders.Add(newPlaceHolder);
                 }
+                else
+                {
+                    tempPlaceHolder.AddVariant(newPlaceHolder);
+                }
             }
 
             return placeHolders;
         }
 
         /// <summary>
-        /// Replaces the match with the value / default.
+        /// Replaces the placeholder and every variant of it with the value, or with each form's own default.
         /// </summary>
         /// <param name="content">The content.</param>
         /// <param name="placeHolder">The merge field.</param>
@@ -94,39 +142,57 @@
         {
             if (placeHolder != null)
             {
-                string newValue = string.Empty;
-                // An empty or null value falls back to the placeholder's default.
-                if (!String.IsNullOrEmpty(value))
+                // Every spelling of the identifier is replaced; the primary form goes first and the
+                // variants follow in the order they were found.
+                foreach (PlaceHolder form in placeHolder.GetAllForms())
                 {
-                    newValue = value;
+                    content = ReplaceSingleForm(content, form, value, html);
                 }
-                else
-                {
-                    newValue = placeHolder.Default;
-                }
-
-                // Return html if needed.
-                if (html)
-                {
-                    // In HTML mode a placeholder used as an attribute value is replaced first with
-                    // quotes entity-encoded; other occurrences get the unencoded value from the
-                    // final replace.
-                    string newerValue = newValue.Replace(@"""", @"&quot;");
-                    content = content.Replace(string.Format("=\"{0}\"", placeHolder.Value), string.Format("=\"{0}\"", newerValue));
-                }
-                else
-                {
-                    // Outside HTML quotes are backslash-escaped, so the result can sit inside a
-                    // double-quoted script string.
-                    newValue = newValue.Replace(@"""", @"\""");
-                }
-
-                // Every occurrence of the exact placeholder text is replaced, including duplicates
-                // skipped by FindAllPlaceHolders.
-                return content.Replace(placeHolder.Value, newValue);
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Replaces one exact placeholder text with the value / default.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="form">The placeholder form to replace.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="html">if set to <c>true</c> [returns HTML].</param>
+        /// <returns> The updated text. </returns>
+        private static string ReplaceSingleForm(string content, PlaceHolder form, string value, bool html)
+        {
+            string newValue = string.Empty;
+            // An empty or null value falls back to this form's own default.
+            if (!String.IsNullOrEmpty(value))
+            {
+                newValue = value;
+            }
+            else
+            {
+                newValue = form.Default;
+            }
+
+            // Return html if needed.
+            if (html)
+            {
+                // In HTML mode a placeholder used as an attribute value is replaced first with
+                // quotes entity-encoded; other occurrences get the unencoded value from the
+                // final replace.
+                string newerValue = newValue.Replace(@"""", @"&quot;");
+                content = content.Replace(string.Format("=\"{0}\"", form.Value), string.Format("=\"{0}\"", newerValue));
+            }
+            else
+            {
+                // Outside HTML quotes are backslash-escaped, so the result can sit inside a
+                // double-quoted script string.
+                newValue = newValue.Replace(@"""", @"\""");
+            }
+
+            // Every occurrence of the exact text of this form is replaced, including exact
+            // duplicates that FindAllPlaceHolders does not record.
+            return content.Replace(form.Value, newValue);
         }
 
         /// <summary>Splits the place holder.</summary>
